In the staged cross-section input forces, the last initial neglected forces disappear whenever the set they belong with is missing. If there are no ordinary neglected forces, the neglected forces read as nothing even though a last initial part was supplied. The same happens to the other external forces when none were given. An absent set should count as no contribution, so both should then report the last initial part by itself. Otherwise a check can present its inputs as if that part did not exist. Results when both parts are present, or when there is no last initial part, must stay as they are.

Two getters in the staged class combine a stored set of forces with NeglectedForcesLastInitial: OtherForcesByExternal and NeglectedForcesTotal. Both use the same pattern. If both operands are non-null, they copy the stored set, call Plus with the last initial part and return the copy. In every other case they return the stored set. That fallback is right when the last initial part is the missing one, because there is nothing to add. It is wrong the other way round: the stored set is null, so null comes back and the last initial forces vanish without a sign.

Written as one axial number, the fault is easy to see. Say NeglectedForces is null and NeglectedForcesLastInitial is -50. Today NeglectedForcesTotal fails the combined condition and returns NeglectedForces, which is null. With the new lines it returns a set holding -50. If NeglectedForces is -20 and the last initial part is again -50, the present getter gives -70 and the new one gives -70 as well, assuming Plus is the component-wise addition its name suggests.

The external forces behave the same way. With otherForcesByExternal null and a last initial part of -50, OtherForcesByExternal is null now and becomes -50. With 30 stored it is -20 before and after. With 30 stored and no last initial part, the stored object itself comes back in both versions, so nobody relying on that case sees a difference.

This matters because these values are consumed type by type. ActionInternalForcesTable walks AllInternalForcesTypes and asks GetInputInternalForces for each entry, and BaseCheckResultVM fetches sets through the same method. A null for the neglected or external type there probably reads as "not applicable", so a force that was actually supplied would simply be left out of the output. Whether the table skips a null or handles it some other way still has to be checked, but a non-null set is what it already deals with for the normal case.

The cause is one rule written twice, so I want it written once. A private method on the staged class takes the stored set and returns it with the last initial part added, and both getters become a single call to it. Patching each condition in place would also work, but it would leave two three-way branches that have to stay in agreement, which is how the same gap came to sit in both. The method is private because it reads NeglectedForcesLastInitial directly and has no meaning outside this class.

An alternative is to replace a missing set with an empty InternalForcesVM when the object is built, so that the getters always have two operands. I decide against that. Null currently means the set was not given, and when both parts are absent the getters should still return null and not a row of zeros. Starting from an empty set would also need a constructor whose behaviour I would have to assume, whereas the copy constructor and Plus are already used in exactly these getters.

When only the last initial part exists, I return a copy of it and not the object itself. Both getters can land in that case at once, and handing out the same instance for the external and the neglected type would let a consumer that adjusts one set change the other, and the stored part with it. The copy keeps them apart and matches the present habit of building a new object on a read that involves the last initial part. The copy presumably also carries the names and settings of the last initial set, which seems the only sensible source when no other set exists.

The OtherForcesByExternal setter needs no change, but its effect shifts slightly. Assigning null and reading back now yields the last initial part when there is one, where it used to yield null. That follows from the rule already in force for non-null values, where the addition happens again on each read. Code that tests this property for null to learn whether external forces were supplied would notice, and I should look for such a test among the callers.

I leave the Total type alone. The comment in GetInputInternalForces states that it is net of NeglectedForces only, and the note on NeglectedForcesLastInitial says DesignRecalculated does not subtract it. Whether that is the right engineering convention is a separate question, and altering it would change totals that are reported today. The comments describing the fold do need to say that the last initial part also counts when it stands alone, since the old text at both getters describes the faulty fallback.

Tests should cover the four combinations for each getter: both parts set, only the stored set, only the last initial part, and neither. The third should give the last initial values, and the fourth should stay null. It is also worth asserting that repeated reads do not accumulate, that the two getters return distinct objects when only the last initial part exists, and that asking GetInputInternalForces for NeglectedForces and OtherByExternal gives the same values as the properties.

@@ -2,7 +2,8 @@
  * Gathers the sets of internal forces that feed a check and hands them out by
  * EInputIntenalForcesType. The base stores FEM input, design and neglected forces, and takes the
  * neglected forces off the design forces on every read. The staged subclass adds prestressing,
- * external and first-component forces and folds the last initial neglected forces in on read. The
+ * external and first-component forces and folds the last initial neglected forces in on read, also
+ * when the set they are folded into is missing. The
  * reinforced subclass maps the three base sets, and its SLS subclass adds long-term and permanent
  * forces. Each type lists its sets in AllInternalForcesTypes, and GetInputInternalForces passes
  * any unmapped type down the chain to the base, which throws.
@@ -142,7 +143,8 @@
         public override InternalForcesVM GetInputInternalForces(EInputIntenalForcesType type)
         {
             // Total returns the design totals net of NeglectedForces only. The NeglectedForces
-            // type returns NeglectedForcesTotal, which also includes NeglectedForcesLastInitial.
+            // type returns NeglectedForcesTotal, which also includes NeglectedForcesLastInitial,
+            // even when that is the only neglected part.
             switch (type)
             {
                 case EInputIntenalForcesType.Total:
@@ -167,17 +169,9 @@
         {
             get
             {
-                // When both are set, a new object is built from the stored external forces and
-                // NeglectedForcesLastInitial is added to it with Plus, leaving the stored field as
-                // it was. Otherwise the stored value is returned as is. The setter replaces only
-                // the stored value, so the addition still happens on the next read.
-                if (NeglectedForcesLastInitial != null && otherForcesByExternal != null)
-                {
-                    var res = new InternalForcesVM(otherForcesByExternal);
-                    res.Plus(NeglectedForcesLastInitial);
-                    return res;
-                }
-                return otherForcesByExternal;
+                // The stored field is left as it was. The setter replaces only the stored value,
+                // so the addition still happens on the next read, also after null was set.
+                return AddNeglectedForcesLastInitial(otherForcesByExternal);
             }
             set
             {
@@ -190,23 +184,34 @@
         {
             get
             {
-                // Adds NeglectedForcesLastInitial onto a fresh copy of NeglectedForces. If
-                // NeglectedForces is null, the result is null even when a last initial part
-                // exists. If that part is null, NeglectedForces comes back unchanged.
-                if (NeglectedForcesLastInitial != null && NeglectedForces != null)
-                {
-                    var res = new InternalForcesVM(NeglectedForces);
-                    res.Plus(NeglectedForcesLastInitial);
-                    return res;
-                }
-                return NeglectedForces;
+                // Null only when neither NeglectedForces nor the last initial part exists.
+                return AddNeglectedForcesLastInitial(NeglectedForces);
             }
         }
         /// <summary>
         /// Set only by the constructor. DesignRecalculated does not subtract it, while
-        /// OtherForcesByExternal and NeglectedForcesTotal add it.
+        /// OtherForcesByExternal and NeglectedForcesTotal add it, or consist of it alone when
+        /// their own set is missing.
         /// </summary>
         public InternalForcesVM NeglectedForcesLastInitial { get; private set; }
+
+        /// <summary>
+        /// Returns the given forces with NeglectedForcesLastInitial added. A missing set counts as
+        /// no contribution, so the result is null only when both are missing. The given forces are
+        /// never modified; without a last initial part they come back as the same object.
+        /// </summary>
+        private InternalForcesVM AddNeglectedForcesLastInitial(InternalForcesVM forces)
+        {
+            if (NeglectedForcesLastInitial == null)
+                return forces;
+            // A copy is returned here, so the external and the neglected forces never share one
+            // object with each other or with the stored last initial part.
+            if (forces == null)
+                return new InternalForcesVM(NeglectedForcesLastInitial);
+            var res = new InternalForcesVM(forces);
+            res.Plus(NeglectedForcesLastInitial);
+            return res;
+        }
 
     }
     /// <summary>
